When a scripted command goes wrong, the message often doesn't help. A missing slider object shows a bare null-reference message. A mistyped key name or a malformed wait is reported as "not a command". A wrong method name doesn't say what could be tapped instead. Each of these messages should say what was wrong.

Main handles `wait` and `key` itself only when the second word parses. Otherwise the line falls through to Carry, which knows neither word and throws "not a command". So "key Spcae" reports as "can't carry out "key Spcae": not a command", which is misleading: the command is known, the key name is not. The slider branch chains GameObject.Find and GetComponent<Slider>() with no checks. A misspelt object name surfaces as the runtime's generic null-reference message, "Object reference not set to an instance of an object.", and does not name the object. In Tap, "no method X" gives neither the script nor its tappable methods, so a typo means going back to the source.

For the slider I use the same `?? throw new ArgumentException(...)` idiom that Tap already uses. Missing-object and missing-component then get their own messages, and Carry's catch prints them unchanged. For the command words, I add branches in Carry before the final "not a command". They recognise `wait`, `key` and `slider` with the wrong arguments and say what each expects. I keep this in Carry rather than printing from Main, so every complaint still goes through the single "can't carry out" line and costs the same single frame it does today.

For Tap, the message names the type and lists the public, parameterless, non-special instance methods the script declares itself, or "none". Properties and inherited members such as GetComponent stay out of the list. GetMethod would still accept those, so the list is a hint, not the full set of legal names. Distinct folds overloads. Valid commands take exactly the same paths as before. Only failure texts change: "no method X" becomes longer.

Examples. "slider Volume 0.5" with no object named Volume now prints "can't carry out "slider Volume 0.5": no object Volume". "wait soon" now prints "wait takes a number of seconds". "key" alone says "key takes one key name". A test should feed each malformed form and check the text, and confirm that "show extra" still reports "not a command".

@@ -33,9 +33,19 @@
             if (words.Length == 1 && words[0] == "show")
                 Show();
             else if (words.Length == 3 && words[0] == "slider")
-                GameObject.Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]);
+            {
+                GameObject g = GameObject.Find(words[1]) ?? throw new ArgumentException("no object " + words[1]);
+                Slider slider = g.GetComponent<Slider>() ?? throw new ArgumentException(words[1] + " has no slider");
+                slider.value = float.Parse(words[2]);
+            }
             else if (words.Length == 1 && words[0].Split('.') is [string type, string method])
                 Tap(type, method);
+            else if (words[0] == "wait")
+                throw new FormatException("wait takes a number of seconds");
+            else if (words[0] == "key")
+                throw new FormatException(words.Length == 2 ? "no key " + words[1] : "key takes one key name");
+            else if (words[0] == "slider")
+                throw new FormatException("slider takes an object name and a value");
             else
                 throw new FormatException("not a command");
         }
@@ -50,8 +60,17 @@
     {
         Type type = typeof(Program).Assembly.GetType(typeName) ?? throw new ArgumentException("no script " + typeName);
         Component script = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + typeName);
-        MethodInfo method = type.GetMethod(methodName, Type.EmptyTypes) ?? throw new ArgumentException("no method " + methodName);
+        MethodInfo method = type.GetMethod(methodName, Type.EmptyTypes)
+            ?? throw new ArgumentException($"no method {methodName} on {typeName}; it has {Taps(type)}");
         method.Invoke(script, null);
+    }
+
+    /// <summary>The public methods without parameters that a script declares itself, for hints.</summary>
+    static string Taps(Type type)
+    {
+        string[] names = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray();
+        return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
     /// <summary>What the screen would show: an active object a line, with the state of its parts.</summary>
